A logical link carries four reserved bytes that are described as zero, but reading one accepts any value there and tells nobody. A stray value then stays on the link, makes it unequal to the same link with zero, and is sent back out when the link is packed. Callers reading a link should be able to choose whether a non-zero reserved value is kept, replaced with zero, or refused as an unpack failure naming Reserved. They should also be able to ask any link whether its reserved value is non-zero. Existing reads must behave exactly as today.

The type is small: a MAC, then a 32-bit reserved value. The descriptor for the second field calls it "4 bytes of 0", and the default constructor sets it to zero. That is a clear statement of what belongs there. Unpack does not reflect it. It assigns whatever ReadUInt32 returns straight to Reserved, and the only thing it treats as a failure is an exception. Four bytes that break the description pass as easily as four that honour it.

This matters because the value does not just sit there. Equality is documented as holding only when both the MAC and the reserved value match, and callers do compare links, for instance with Link.Equals(other.Link) in the multicast configuration message. Pack also writes Reserved as held. So an unexpected value makes two links with the same MAC look different, and if the link is reused in a request, the value goes back onto the wire.

Take ten bytes: 00 11 22 33 44 55 followed by 2A 00 00 00. The reader is little-endian, so today Unpack succeeds and Reserved is 42. The caller gets no hint of it. A link built with the same MAC and a zero reserved value is not equal to this one. With 00 00 00 00 at the end, Reserved is 0 and the two are equal, which is probably what most callers assume they always get.

The tempting fix is to make Unpack strict for everyone, and I reject it. A great many messages embed this structure and call Link.Unpack(reader), and a device that fills these bytes would suddenly make whole messages unreadable. Silently clearing the value for everyone is no better, since it hides what arrived and alters what is later compared and packed. The right behaviour depends on who is reading, so the choice belongs to the caller, and the present behaviour has to remain the default.

I therefore want an explicit three-way choice passed to an overload of Unpack: Keep, Clear or Reject. A boolean would only cover two of those, and a call with a bare true in it says little. An enum reads well at the call site. I call it LogLinkReservedHandling, placed in the same namespace next to the structure, because it has no meaning apart from this one field.

The existing one-argument override stays and simply passes Keep along. I do not want to give the new parameter a default value instead. The override has to keep its one-argument signature for the base class, and a second method callable with one argument beside it would make it unclear which one a call picks. With two distinct arities, every current call still goes to the override and gets the value as received.

For the sample bytes, Keep gives 42 as now. Clear gives 0, so the link equals one built from the same MAC with zero, and packing it writes four zero bytes. Reject throws MessageUnpackException with "Reserved". If the last four bytes are already zero, all three choices give 0 and none of them fails, so the setting has an effect only when something unexpected is present.

All four bytes must be consumed whichever choice is made, because messages probably read further fields straight after the link. That is why the decision happens on the value after ReadUInt32 returns and never replaces the read. Clear leaves the reader after the tenth byte, exactly where Keep leaves it.

Reject deserves care about state. The value is decided before it reaches the Reserved setter, so a refused value is never stored and raises no change notification; whatever the link held before remains. The MAC is a different matter, since it is unpacked in place first and is already updated by then. That is the same half-read state a stream ending inside the reserved bytes leaves today, so I accept it and say so in the comment without introducing a rollback.

The failure reuses the existing exception and field name. Callers already know how to handle a MessageUnpackException, and some of them add their own field name around its FailurePath, so a rejected link fits that chain. The cost is that a refused value and a truncated one look alike to the caller. I think that is fine: both mean that the Reserved field could not be accepted. A new exception type would be one more thing for every wrapper to learn.

An undefined enum value is a programming mistake and not bad input, so it should not turn into an unpack failure. The catch around the reserved read takes any Exception, which would swallow an argument error raised inside it. I check the argument at the very top, before the MAC is read, and throw ArgumentOutOfRangeException there. The reader has then not moved and the link is untouched.

Callers using Keep still need a way to notice the value, so a read-only HasNonZeroReserved answers that for any link, however it was filled. I deliberately do not raise a separate notification for it. Existing listeners would receive an extra event they do not get today, and since the answer derives from Reserved alone, watching Reserved is enough. One named constant for the expected zero serves the constructor, this property and the unpack decision, so they cannot drift apart.

Tests should pin the 42 example under all three choices, including equality with a zero link after Clear and the position of the reader after Keep and Clear. The one-argument Unpack must still yield 42. For Reject, a link that held 7 beforehand should still hold 7 after the failure, with no Reserved event raised. An all-zero field should pass under Reject, a stream of eight bytes should fail naming Reserved under every choice, and an undefined choice should fail without consuming a byte.

@@ -2,7 +2,8 @@
  * Represents a logical link address as a 6-byte MAC followed by a 32-bit reserved value, 10 bytes
  * on the wire. Pack and Unpack handle the two fields in that order, and messages such as
  * L3DynamicIPUnbindMessage embed it. Setters raise PropertyChanged on change, and
- * LogLinkDescriptor exposes both fields, showing Reserved in hex.
+ * LogLinkDescriptor exposes both fields, showing Reserved in hex. Unpack keeps the reserved value
+ * as received unless the caller asks for a non-zero one to be cleared or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,42 @@
 
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
+    #region ReservedHandling
+    /// <summary>
+    /// What LogLink.Unpack does when the reserved bytes, described as zero, arrive non-zero.
+    /// A reserved value of zero is accepted under every choice.
+    /// </summary>
+    public enum LogLinkReservedHandling
+    {
+        /// <summary>
+        /// Store the value as received. This is what Unpack does when no choice is given.
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// Consume the bytes but store zero, so the link equals one built with the same MAC
+        /// and no reserved value.
+        /// </summary>
+        Clear = 1,
+        /// <summary>
+        /// Fail with a MessageUnpackException naming Reserved.
+        /// </summary>
+        Reject = 2
+    }
+    #endregion ReservedHandling
+
     #region Structure
     public class LogLink : PackableNotifyBase, ICustomType, ICloneable, IEquatable<LogLink>
     {
         private MacAddress linkMac;
         private UInt32 reserved;
 
+        // The value the reserved bytes are described as holding.
+        private const UInt32 ExpectedReserved = 0;
+
         public LogLink()
         {
             linkMac = new MacAddress();
-            reserved = 0;
+            reserved = ExpectedReserved;
         }
         /// <summary>
         /// Runs the default constructor first, so the setters compare against initialized fields;
@@ -55,6 +82,14 @@
             }
         }
         /// <summary>
+        /// True when the reserved bytes hold something other than the zero they are described as.
+        /// Derived from Reserved and not announced separately; watch Reserved for changes.
+        /// </summary>
+        public bool HasNonZeroReserved
+        {
+            get { return Reserved != ExpectedReserved; }
+        }
+        /// <summary>
         /// Equal only when both the MAC and the reserved value match.
         /// </summary>
         public bool Equals(LogLink other)
@@ -69,7 +104,8 @@
         public override void Pack(BinaryWriter writer)
         {
             LinkMac.Pack(writer);
-            // BinaryWriter writes the UInt32 as four little-endian bytes.
+            // BinaryWriter writes the UInt32 as four little-endian bytes. The value goes out as held,
+            // so a non-zero one kept by Unpack is sent again.
             writer.Write(Reserved);
         }
         public LogLink Clone()
@@ -91,15 +127,44 @@
             return length;
         }
         /// <summary>
-        /// Reads in the same order Pack writes. Any failure is rethrown as MessageUnpackException
-        /// naming the field, and L3DynamicIPUnbindMessage wraps that under "Link".
+        /// Reads in the same order Pack writes, keeping the reserved value as received. Any failure
+        /// is rethrown as MessageUnpackException naming the field, and L3DynamicIPUnbindMessage
+        /// wraps that under "Link".
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            Unpack(reader, LogLinkReservedHandling.Keep);
+        }
+        /// <summary>
+        /// Reads like Unpack(reader), but lets the caller choose what happens to a non-zero
+        /// reserved value. All four reserved bytes are consumed whatever the choice. When the
+        /// value is rejected, Reserved keeps what it held before, while LinkMac has already been
+        /// read, just as when the stream ends inside the reserved bytes.
+        /// </summary>
+        public void Unpack(BinaryReader reader, LogLinkReservedHandling handling)
+        {
+            // Checked before anything is read, and outside the catch blocks below, so that a bad
+            // argument is not reported as a bad message.
+            if (handling != LogLinkReservedHandling.Keep
+                && handling != LogLinkReservedHandling.Clear
+                && handling != LogLinkReservedHandling.Reject
+            )
+                throw new ArgumentOutOfRangeException("handling");
+
             try { LinkMac.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("LinkMac"); }
-            try { Reserved = reader.ReadUInt32(); }
+            try { Reserved = ResolveReserved(reader.ReadUInt32(), handling); }
             catch (Exception) { throw new MessageUnpackException("Reserved"); }
+        }
+        /// <summary>
+        /// Gives the value to store for the received one, or throws when it is to be rejected.
+        /// </summary>
+        private static UInt32 ResolveReserved(UInt32 received, LogLinkReservedHandling handling)
+        {
+            if (received == ExpectedReserved) return received;
+            if (handling == LogLinkReservedHandling.Keep) return received;
+            if (handling == LogLinkReservedHandling.Clear) return ExpectedReserved;
+            throw new MessageUnpackException("Reserved");
         }
         object ICloneable.Clone() { return Clone(); }
     }
@@ -138,6 +203,7 @@
         public LogLink_ReservedFieldDescriptor() : base("Reserved", "Reserved", "4 bytes of 0") { }
         /// <summary>
         /// Shown in hex because the field is a raw reserved value, described as four zero bytes.
+        /// A non-zero value that Unpack was told to keep is shown as received.
         /// </summary>
         public override FieldDisplayMode DisplayMode { get { return FieldDisplayMode.Hex; } }
         public override uint GetValue(LogLink parent) { return parent.Reserved; }
